When an operator stops a running movie ingest, the job ends as Invalid with whatever text the importer returns, exactly as a broken import does. A job interrupted by shutdown can be turned from Stopped to Invalid the same way, and progress updates put a stopping job back to Processing. An ingest stopped on purpose should end as Stopped, and its message should say how many frames were done and keep any text from the importer. Progress should no longer overwrite the stop request. Real failures stay Invalid, and an import that still completes successfully is still saved.

A stop request reaches the processor through the job list. While a job runs, CheckForJobs reads its current status and, on StopProcessing, calls ImportCancel and returns. Nothing records that the cancel was deliberate. When the importer later raises its completion event, mAltitudeImporter_ImportCompleted knows only success and msg, and every unsuccessful completion goes to Finish with ProcessState.Invalid. A cancelled import probably reports success as false, so an operator's stop and a corrupt movie file look the same in the job list.

Shutdown has a related problem. It cancels, sets ProcessState.Stopped and posts that, but it leaves the message as it was. If the completion event arrives afterwards, it replaces Stopped with Invalid. If it arrives during the cancel, Shutdown writes Stopped over whatever the completion has just posted, even a successful end. The service provider calls Shutdown on the shared instance, so this is an ordinary path through the class.

The third symptom is in the frame handler. It posts a clone of mLatestStatus on every frame, and that object still carries the Processing state from the start of the job. A frame that arrives after the operator asks for a stop therefore puts the list entry back to Processing, although the import is already being cancelled.

The missing piece is one per-job fact: this import was asked to stop. I keep it in mStopRequested beside mIngesting, together with mFramesIngested so that the final message can say how far the job got. Both are reset in ProcessJob just before mIngesting becomes true. Resetting there, and not at the end of a job, means a request that lands while the previous job is finishing cannot leak into the next one.

I considered having the completion handler ask the agent for the job's status again and look for StopProcessing. That is unreliable, because a frame update may already have overwritten the state, and a shutdown never puts StopProcessing in the list at all. Matching on the importer's msg text would be worse, since it ties the outcome to wording this class does not control. A flag set where the cancel is issued covers both callers.

Both callers now go through RequestStop. It sets the flag before calling ImportCancel, because the completion event may arrive before that call returns and must already find the flag set. If ImportCancel throws, the flag is cleared and the exception goes on as it does today, so a later list change can try again. Once a cancel has gone through, further list changes do not repeat it. That differs slightly from the present lines, which cancel again on every list change that still shows StopProcessing.

Take a 200-frame clip where the last frame event carries number 49 and the importer then completes with success false and msg "Cancelled". The present lines give 25 percent, state Invalid and the message "Cancelled". The new lines also give 25 percent, but the state is Stopped and the message reads "Stopped movie ingest at", the time, then "50 of 200 frames ingested (Cancelled)". With the same event and no stop request, the result is still Invalid with "Cancelled" alone.

I append the importer's text because an import can break at the very moment it is being stopped. The state then follows the operator's request, but the detail is not lost. An empty or null text adds nothing, so there are no stray brackets. When the importer gave no frame count, the message leaves out the total, since "12 of 0" would be nonsense. For that reason the frame handler records the frame number before it checks for a zero count, while the percentage is still skipped in that case.

During a stop the frame handler still updates the count and PercentComplete, and only the post is withheld. The list entry therefore keeps its StopProcessing state while the importer winds down, and the final status carries a percentage that agrees with the frame count in the message. One gap remains: a frame posted between the operator's request and the list change that notices it can still overwrite the request. Closing it would mean querying the agent on every frame, whose cost I cannot judge from here, so I leave that alone.

A successful completion after a stop request still takes the normal path: the clip is saved and the job ends as Done. A stop can arrive when the last frame is already written, and throwing away a complete clip would help nobody. This relies on the importer not reporting success for a half-written clip, which the present code already trusts but which should be checked against the real importer.

In Shutdown the cancel stays outside the lock, because a completion on another thread needs the agent lock inside Finish and the cancel might wait for it. After the cancel I take the lock and check mIngesting again. If the completion has already ended the job, its final status stands; otherwise Shutdown posts Stopped with the frame message. I do not call Finish there, since that would mark the processor free during a shutdown and make it ignore a completion that arrives late. A late unsuccessful completion now simply posts Stopped again.

A test needs a substitute importer and agent. It should pin down that a stop followed by an unsuccessful completion gives Stopped with the right frame count, that the same completion without a stop gives Invalid with the plain text, and that no status is posted for frames after the request. It should also cover a completion raised inside ImportCancel, both from a list change and from Shutdown, and a second job after a stopped one, which must fail as Invalid if its own import breaks.

@@ -2,8 +2,9 @@
  * Ingests movie files as clips, one job at a time, for jobs of the Altitude movie type in a polled
  * job list. The agent's ListChanged event drives CheckForJobs, which either passes on a stop
  * request for the running job or picks the first valid job in Setup and starts it. The COM
- * importer then reports frames and completion through events. Finish, called on success or
- * failure, clears the per-job fields and posts the final status. mIngesting marks a running job,
+ * importer then reports frames and completion through events. Finish, called on success, failure
+ * or a requested stop, clears the per-job fields and posts the final status. mStopRequested tells
+ * a stop that was asked for from an import that failed. mIngesting marks a running job,
  * and the agent object is the lock shared by the job scan and Finish.
  */
 using System;
@@ -28,6 +29,9 @@
 		protected JobListAgent				mAgent;
 		protected AltitudeMovieJob			mJobProcessing;
 		protected bool						mIngesting;
+		// Both belong to the running job and are reset when the next one begins.
+		protected bool						mStopRequested;
+		protected int						mFramesIngested;
 		protected AltitudeImporter			mAltitudeImporter;
 		protected JobStatus					mLatestStatus;
 		protected VideoElement				mVideoElementCreated;
@@ -110,7 +114,7 @@
 			{
 				JobStatus current = mAgent.GetJobStatus(mJobProcessing.JobId);
 				if (current.ProcessState == ProcessState.StopProcessing)
-					mAltitudeImporter.ImportCancel();
+					RequestStop();
 				return;
 			}
 			// Shares its lock with Finish. The scan stops at the first job that starts; when
@@ -165,9 +169,20 @@
 				mAgent.StopPolling();
 				if (mIngesting)
 				{
-					mAltitudeImporter.ImportCancel();
-					mLatestStatus.ProcessState = ProcessState.Stopped;
-					mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
+					// Called outside the lock, since a completion on another thread needs the
+					// lock in Finish.
+					RequestStop();
+					lock (mAgent)
+					{
+						// When the completion has already come, Finish has posted the final
+						// status and it is left as it is.
+						if (mIngesting)
+						{
+							mLatestStatus.ProcessState = ProcessState.Stopped;
+							mLatestStatus.Message = StoppedMessage(null);
+							mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -188,6 +203,8 @@
 				// on. Any failure below goes to Finish, which clears the flag and marks the job
 				// Invalid.
 				mLatestStatus = jobToProcess.Status;
+				mStopRequested = false;
+				mFramesIngested = 0;
 				mIngesting = true;
 				mJobProcessing = jobToProcess as AltitudeMovieJob;
 
@@ -241,11 +258,18 @@
 
 		private void mAltitudeImporter_NewFrame(int theCurrentFrameNumber)
 		{
-			if (!mIngesting || mVideoElementCreated.Frames == 0)
+			if (!mIngesting)
+				return;
+			mFramesIngested = theCurrentFrameNumber + 1;
+			if (mVideoElementCreated.Frames == 0)
 				return;
 			// Frame numbers count from 0, so frame 49 of a 200-frame clip gives (49 + 1) / 200 *
 			// 100 = 25 percent. A zero frame count is skipped above so it is never divided by.
-			mLatestStatus.PercentComplete = ((float)(theCurrentFrameNumber + 1) / (float)mVideoElementCreated.Frames) * 100.0f;
+			mLatestStatus.PercentComplete = ((float)mFramesIngested / (float)mVideoElementCreated.Frames) * 100.0f;
+			// Frames that still arrive during a stop are counted but not posted, since the post
+			// would put the job back to Processing in the list.
+			if (mStopRequested)
+				return;
 			mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
 		}
 
@@ -261,7 +285,11 @@
 			{
 				if (!success)
 				{
-					Finish(ProcessState.Invalid, msg);
+					// An import cut short on request is not a failed one.
+					if (mStopRequested)
+						Finish(ProcessState.Stopped, StoppedMessage(msg));
+					else
+						Finish(ProcessState.Invalid, msg);
 					return;
 				}
 				// The element is passed by ref, so whatever the repository leaves in the reference
@@ -295,6 +323,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the running import and remembers that this was asked for, so its completion is
+		/// reported as Stopped. Further requests for the same job do nothing.
+		/// </summary>
+		protected void RequestStop()
+		{
+			if (mStopRequested)
+				return;
+			// Set before the cancel, since the completion may come before ImportCancel returns.
+			mStopRequested = true;
+			try
+			{
+				mAltitudeImporter.ImportCancel();
+			}
+			catch (Exception)
+			{
+				// The import was not cancelled, so a later request may try again.
+				mStopRequested = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes how far the running job got; detail is the importer's own text, if any.
+		/// </summary>
+		protected string StoppedMessage(string detail)
+		{
+			string message = String.Format("Stopped movie ingest at {0}, {1}", DateTime.Now, mFramesIngested);
+			// Without a frame count from the importer there is no total to name.
+			if (mVideoElementCreated.Frames != 0)
+				message += " of " + mVideoElementCreated.Frames;
+			message += " frames ingested";
+			if (detail != null && detail.Length > 0)
+				message += " (" + detail + ")";
+			return message;
+		}
+
 		protected void Finish(ProcessState state, string message)
 		{
 			lock (mAgent)
